The document manager attaches its browser mediator handlers from two separately written, identical lists, one for when the mediator exists at construction and one for when it only appears after the core is initialized. The viewer lookup that finds the mediator is repeated as well. Anyone adding a handler has to remember every copy, and the cleanup has already drifted: the properties-updated handler is attached but never detached on disposal, so a disposed manager still receives those updates. Keep the attach list and the lookup in one place each, with start-up order unchanged, and make disposal release every mediator handler.

The constructor and TakeoffCore_TakeoffCoreInitialized each spell out the same nine subscriptions on mMediator, from OnHierarchicalContentReplace through OnSectionNodesAdded. The comment above the constructor's list admits the problem: it says the list is repeated in the other handler and undone in Dispose(bool), so a new handler has to be added in each of those places. A comment like that is a rule kept only by memory, and I would rather the code kept it.

The rule has already been broken. Both attach lists contain OnHierarchicalContentPropertiesUpdated, but the detach list in Dispose(bool) goes from OnHierarchicalContentDeleted straight to OnSectionNodesAdded. Nine handlers go on and eight come off. The mediator therefore keeps a delegate pointing at a disposed manager, which keeps that manager reachable for as long as the mediator lives, and a later title or description update still runs its handler.

The second piece of duplication is the lookup. InitializeFields and the initialized handler both cast ViewerControl to CompositeViewer, check it for null, read HierarchicalContentBrowserMediator into mMediator, and check that for null too. The two copies differ only in whether they reach the core through the instance parameter or through mTakeoffInstance. InitializeFields stores the parameter in that field before its own lookup runs, so one version reading the field can serve both.

My first thought is a single method that finds the mediator, creates the DocumentDataProcessor and subscribes. It would be the shortest result, but it would quietly change an order. At construction the data processor is created inside InitializeFields, then the AdrDataChangeAdapter, and only then are the handlers attached. On the deferred path the handlers are attached first and the data processor is created afterwards. If the DocumentDataProcessor constructor subscribes to the mediator as well, which still has to be checked, merging the steps would swap who hears an event first on one of the paths.

So I keep two small pieces instead of one large one. SubscribeToMediator holds the nine attach lines and nothing else. LocateMediator does the cast and the assignment and says whether a mediator was found. Each caller still creates its own data processor at the point where it does so today. That leaves two constructor calls for DocumentDataProcessor, which I accept, since their position relative to the subscriptions is the one real difference between the paths.

LocateMediator returns a bool rather than the mediator itself for a narrow reason. Today, when the viewer is not a CompositeViewer, mMediator is not assigned at all. If the method returned null and the caller stored it, a second initialized event arriving without such a viewer would wipe a mediator found earlier, and Dispose(bool) would then skip the detach branch. Returning false before touching the field keeps the present outcome. When the viewer is composite but exposes no mediator, the field is assigned null and the result is false, which matches the nested checks.

Take a core whose viewer already exposes a mediator. Under the present lines InitializeFields creates the data processor and the constructor attaches nine handlers. Under the new lines LocateMediator returns true, the data processor is created in the same spot, and the constructor attaches the same nine handlers in the same order through SubscribeToMediator. Now take a core with no viewer at construction and a composite one when it initializes: the handler attaches nine and then creates the data processor, both before and after.

Disposal is where the numbers differ. After either start, the present Dispose(bool) leaves one of this manager's handlers on the mediator, namely mMediator_OnHierarchicalContentPropertiesUpdated. With the matching removal in place, none of the nine remains. That is the only change a caller can notice: a disposed manager stops reacting to property updates from the browser. I can think of no sound reason for code to rely on the leftover reaction, since every other mediator handler is already released at that point.

I leave the detach list inline in Dispose(bool) rather than giving it a method of its own. It exists once, so there is nothing to merge, and it sits in the branch that decides between the mediator and the core's initialized event. What the attach side needs is a pointer to it, so the comment on SubscribeToMediator says that Dispose(bool) has to remove whatever is added there. The old comment about repeated lists becomes false and goes away.

A table of handlers that could be walked for both attaching and detaching would close the gap completely, but the events carry different argument types: the properties handler takes its own event arguments class, for example, as does the names-changed one. C# events cannot be stored as values either, so such a table would need a pair of lambdas per event. That is more machinery than nine plain lines deserve, and it would read unlike the rest of this class.

Little else has to move. The summary on the initialized handler says that it does the same wiring, which stays true and is now literally the same method. The comment in InitializeFields about both members staying null still describes what happens when LocateMediator returns false. DataProcessor and Builder keep their shape, which matters because the section builder and the data processor reach back into the manager through them.

A test should cover both starts with a fake mediator that counts subscribers per event. After construction with a mediator present, each of the nine events should have exactly one handler from the manager; after a deferred start the counts should be the same, with the data processor set. After Dispose every count should be zero, and the properties-updated one is the case that fails today. A start with a viewer that is not a CompositeViewer is worth including too, checking that nothing is attached and that the data processor stays null.

@@ -120,19 +120,9 @@
             // Disposed in Dispose before the event handlers are unhooked.
             mADRAdapter = new AdrDataChangeAdapter(instance.TakeoffCore);
 
-            // This list of subscriptions is repeated in TakeoffCore_TakeoffCoreInitialized and
-            // undone in Dispose(bool), so a new handler has to be added in each of those places.
             if (mMediator != null)
             {
-                mMediator.OnHierarchicalContentReplace += mediator_OnHierarchicalContentReplace;
-                mMediator.OnHierarchicalContentActivated += mediator_OnHierarchicalContentActivated;
-                mMediator.OnHierarchicalContentAdded += mediator_OnHierarchicalContentAdded;
-                mMediator.OnHierarchicalContentReordered += mediator_OnHierarchicalContentReordered;
-                mMediator.OnHierarchicalContentFolderNewed += mediator_OnHierarchicalContentFolderNewed;
-                mMediator.OnSectionsNameChanged += mMediator_OnSectionsNameChanged;
-                mMediator.OnHierarchicalContentDeleted += mediator_OnHierarchicalContentDeleted;
-                mMediator.OnHierarchicalContentPropertiesUpdated += mMediator_OnHierarchicalContentPropertiesUpdated;
-                mMediator.OnSectionNodesAdded += mediator_OnSectionNodesAdded;
+                SubscribeToMediator();
             }
             else
             {
@@ -578,6 +568,22 @@
         #region Event Handlers
 
         /// <summary>
+        /// Attaches all mediator handlers. Dispose(bool) has to remove every handler added here.
+        /// </summary>
+        private void SubscribeToMediator()
+        {
+            mMediator.OnHierarchicalContentReplace += mediator_OnHierarchicalContentReplace;
+            mMediator.OnHierarchicalContentActivated += mediator_OnHierarchicalContentActivated;
+            mMediator.OnHierarchicalContentAdded += mediator_OnHierarchicalContentAdded;
+            mMediator.OnHierarchicalContentReordered += mediator_OnHierarchicalContentReordered;
+            mMediator.OnHierarchicalContentFolderNewed += mediator_OnHierarchicalContentFolderNewed;
+            mMediator.OnSectionsNameChanged += mMediator_OnSectionsNameChanged;
+            mMediator.OnHierarchicalContentDeleted += mediator_OnHierarchicalContentDeleted;
+            mMediator.OnHierarchicalContentPropertiesUpdated += mMediator_OnHierarchicalContentPropertiesUpdated;
+            mMediator.OnSectionNodesAdded += mediator_OnSectionNodesAdded;
+        }
+
+        /// <summary>
         /// Applies browser-side edits of title, description and modification date to the matching
         /// elements. Each change is recorded with its old and new value, and one
         /// "PropertiesChanged" event is sent for the whole batch.
@@ -840,24 +846,10 @@
         /// </summary>
         private void TakeoffCore_TakeoffCoreInitialized(object sender, EventArgs e)
         {
-            CompositeViewer cViewer = mTakeoffInstance.TakeoffCore.ViewerControl as CompositeViewer;
-            if (cViewer != null)
-            {
-                mMediator = cViewer.HierarchicalContentBrowserMediator;
-                if (mMediator != null)
-                {
-                    mMediator.OnHierarchicalContentReplace += mediator_OnHierarchicalContentReplace;
-                    mMediator.OnHierarchicalContentActivated += mediator_OnHierarchicalContentActivated;
-                    mMediator.OnHierarchicalContentAdded += mediator_OnHierarchicalContentAdded;
-                    mMediator.OnHierarchicalContentReordered += mediator_OnHierarchicalContentReordered;
-                    mMediator.OnHierarchicalContentFolderNewed += mediator_OnHierarchicalContentFolderNewed;
-                    mMediator.OnSectionsNameChanged += mMediator_OnSectionsNameChanged;
-                    mMediator.OnHierarchicalContentDeleted += mediator_OnHierarchicalContentDeleted;
-                    mMediator.OnHierarchicalContentPropertiesUpdated += mMediator_OnHierarchicalContentPropertiesUpdated;
-                    mMediator.OnSectionNodesAdded += mediator_OnSectionNodesAdded;
-
-                    mDataProcessor = new DocumentDataProcessor(mTakeoffInstance.TakeoffCore, this, mMediator);
-                }
+            if (LocateMediator())
+            {
+                SubscribeToMediator();
+                mDataProcessor = new DocumentDataProcessor(mTakeoffInstance.TakeoffCore, this, mMediator);
             }
         }
 
@@ -965,16 +957,11 @@
             // returns.
             mSectionBuilder = new SectionBuilder(this, instance.TakeoffCore.DocumentEventManager);
 
-            CompositeViewer cViewer = instance.TakeoffCore.ViewerControl as CompositeViewer;
             // The mediator and data processor exist only when the viewer is a composite viewer
             // exposing a mediator; otherwise both stay null here.
-            if (cViewer != null)
-            {
-                mMediator = cViewer.HierarchicalContentBrowserMediator;
-                if (mMediator != null)
-                {
-                    mDataProcessor = new DocumentDataProcessor(instance.TakeoffCore, this, mMediator);
-                }
+            if (LocateMediator())
+            {
+                mDataProcessor = new DocumentDataProcessor(instance.TakeoffCore, this, mMediator);
             }
         }
         #endregion
@@ -1116,6 +1103,20 @@
             {
                 takeoffSection.Thumbnail = hierarchicalContentBrowserNode.Thumbnail;
             }
+        }
+
+        /// <summary>
+        /// Takes mMediator from the core's composite viewer and returns whether one was found.
+        /// Without a composite viewer mMediator is left as it is.
+        /// </summary>
+        private bool LocateMediator()
+        {
+            CompositeViewer cViewer = mTakeoffInstance.TakeoffCore.ViewerControl as CompositeViewer;
+            if (cViewer == null)
+                return false;
+
+            mMediator = cViewer.HierarchicalContentBrowserMediator;
+            return mMediator != null;
         }
 
         internal SectionBuilder Builder
@@ -1151,6 +1152,7 @@
                     mMediator.OnHierarchicalContentFolderNewed -= mediator_OnHierarchicalContentFolderNewed;
                     mMediator.OnSectionsNameChanged -= mMediator_OnSectionsNameChanged;
                     mMediator.OnHierarchicalContentDeleted -= mediator_OnHierarchicalContentDeleted;
+                    mMediator.OnHierarchicalContentPropertiesUpdated -= mMediator_OnHierarchicalContentPropertiesUpdated;
                     mMediator.OnSectionNodesAdded -= mediator_OnSectionNodesAdded;
                 }
                 else
